A quest stores its score thresholds, experience and gold per star count in separate star0 to star3 columns, but it cannot say what they mean together. Any screen or reward code that has a score must pick the right columns itself and decide alone what an unfilled threshold means. Let a quest answer three questions: how many stars a score earns, what is stored for a given star count, and how many points are missing to the next star. A threshold of zero must never award a star. Stored columns and existing members stay as they are.

The quest record keeps its star data flat. There is star0_exp in one part of the property list, then star0_gold, star1_exp and star1_gold in another, each a plain int filled from its own column. That suits loading, since every column has one property. It suits reading much less, because the star count, the one value a caller actually varies, is baked into the property names.

The result is that a caller holding a star count in a variable has to branch on it to choose between star1_gold and its neighbours, and needs the same branch again for experience. A caller holding a score has to compare it with three thresholds in the right order first. None of this is hard, but each copy is a chance to pair the gold of one count with the experience of another, and nothing in QuestData offers a shared answer.

The rule belongs on QuestData because it depends only on columns that QuestData owns. The class already answers small questions about its own raw values: IsNeedPlayUp turns bit 16 of flags into a bool, so that callers need not know the bit. Turning star columns into a star count is the same sort of service, and it needs no other storage and no player state.

I want one place that maps a star count to its columns, and everything else built on that. GetStarReward does the mapping with a single switch and returns the score, experience and gold of one count together. GetStarsByScore and GetScoreToNextStar then ask it for thresholds and never touch star1_score or its siblings directly. If a column is ever wired wrongly, there is only one switch to inspect.

For the return value I consider Pair, which is a general two-value struct in use elsewhere in the program. It holds only two values, though, and First and Second would say nothing about which is gold and which is experience. A small StarReward struct with named readonly fields is clearer. I nest it in QuestData next to Status, because it has no meaning apart from a quest and a nested name is unlikely to collide with anything.

Another route would be to replace the flat properties with an array of tiers. I reject that. The properties carry the column mapping through DataStorageMetaInfo, and other code probably reads some of them by name. Leaving them alone keeps loading untouched and lets callers move over when it suits them. For the same reason I do not move star0_exp next to star0_gold; a short comment on each is enough to tie the group together.

The threshold comparison is inclusive: a score equal to the threshold earns the star. That is the natural reading of a column that names a required score, but it is an inference. If mission code already counts stars somewhere with a strict comparison, the two would disagree by one point at the boundary, so that still has to be checked before any caller is switched to the new method.

The case that needs most care is a threshold of zero. An int column that nobody fills in is most likely zero, and a naive comparison would then give three stars to every score, including a score of zero. I treat a threshold that is not positive as a count that is not set up and skip it. A quest with no star setup therefore always yields zero stars, which is the safe answer for something that may lead to a payout.

Take a quest with thresholds 100, 250 and 400. Today a caller with the score 250 gets no help: it reads three ints and works out the rest. With the new methods GetStarsByScore(250) checks 400, then 250, and returns 2, and GetScoreToNextStar(250) returns 150. For 99 the answers are 0 stars and 1 point to go. For 400 they are 3 stars and 0, where 0 means that nothing is left to earn.

Now take thresholds 100, 0 and 400, where two stars is not set up. A score of 150 earns 1 star, and the distance to the next star is 250, because the search passes over the empty middle count and lands on three. With all three at zero, any score earns 0 stars and the distance is 0. So 0 covers both "all earned" and "nothing to earn", which is what a progress label needs in order to hide itself.

I walk the counts from MAX_STARS downwards and take the first one that is met. If thresholds were entered out of order, the highest satisfied count wins. That also makes the distance safe: every set count above the earned one has a threshold strictly greater than the score, or it would have been returned already. The subtraction is therefore always positive there, and no extra check is needed.

GetStarReward clamps its argument, so -1 reads as 0 and 5 reads as 3. Throwing would be stricter, but a screen that draws a reward should not fail over a bad count, and the stars field of the result tells the caller which count was really used. The values come back as stored. I do not add up lower counts, since whether the columns are meant as totals or as increments is a decision for the code that pays out, and the comment on the struct says so.

MAX_STARS sits with BATTLE, HISTORY and SIDE, and the comment above those speaks of "the three constants", which becomes misleading once a fourth stands beside them. I name the three in that comment instead. Their values do not change, which matters because the player quest code compares a quest's type with all of them. The summary at the top of the source also gains a sentence, as the star lookup is now part of what QuestData does.

A test can build a QuestData, set the star properties directly and avoid every storage. It should pin scores of 99, 100, 249, 250 and 400 against thresholds 100, 250 and 400, then the empty middle count, then a quest with no thresholds at all. Giving each of the eight experience and gold columns a different value and reading back all four counts catches a crossed column, and -1 and 5 fix the clamping.

@@ -4,7 +4,8 @@
  * and its lookups reach out to the group and icon storages. QuestGoalData passes its goalType
  * through QuestGoalTypeStorage to get a goal kind. It then builds display text from localization
  * and from the location, item or set storage that kind selects. Textures fall back in order from
- * the quest's own icon, to its first goal's icon, to a default.
+ * the quest's own icon, to its first goal's icon, to a default. QuestData also works out from its
+ * star columns how many stars a score earns and what is stored for each star count.
  */
 using evbenia;
 using UnityEngine;
@@ -282,12 +283,17 @@
 public sealed class QuestData : AbstractStorageData, IContentGroupItem
 {
 	/// <summary>
-	/// The three constants are the int values of QuestType members, so they can be compared with
-	/// the int type column.
+	/// BATTLE, HISTORY and SIDE are the int values of QuestType members, so they can be compared
+	/// with the int type column.
 	/// </summary>
 	public const int BATTLE = (int)QuestType.NORMAL;
 	public const int HISTORY = (int)QuestType.STORY;
 	public const int SIDE = (int)QuestType.SIDE;
+
+	/// <summary>
+	/// The highest star count a quest has columns for; the lowest is 0.
+	/// </summary>
+	public const int MAX_STARS = 3;
 
 	public enum Status
 	{
@@ -295,6 +301,26 @@
 		Active = 1,
 		Complete = 2,
 		Closed = 3
+	}
+
+	/// <summary>
+	/// What a quest stores for one star count: the score it needs and its experience and gold. The
+	/// values are the columns as stored; lower star counts are not added in.
+	/// </summary>
+	public struct StarReward
+	{
+		public readonly int stars;
+		public readonly int score;
+		public readonly int experience;
+		public readonly int gold;
+
+		public StarReward(int stars, int score, int experience, int gold)
+		{
+			this.stars = stars;
+			this.score = score;
+			this.experience = experience;
+			this.gold = gold;
+		}
 	}
 
 	public QuestData()
@@ -404,6 +430,9 @@
 	[DataStorageMetaInfo("weight", false)]
 	public int weight { get; set; }
 
+	/// <summary>
+	/// GetStarReward reads this together with the other star columns, by star count.
+	/// </summary>
 	[DataStorageMetaInfo("star0_exp", false)]
 	public int star0_exp { get; set; }
 
@@ -434,6 +463,11 @@
 
 	[DataStorageMetaInfo("start_replic_cond", false)]
 	public string startReplicCondition { get; set; }
+
+	/// <summary>
+	/// Zero stars have experience and gold but no score column, since they need no score. For one
+	/// to three stars a score of 0 means that the star count is not set up and cannot be earned.
+	/// </summary>
 	[DataStorageMetaInfo("star0_gold", false)]
 	public int star0_gold { get; set; }
 	[DataStorageMetaInfo("star1_exp", false)]
@@ -492,6 +526,60 @@
 		return (flags & 16) > 0;
 	}
 
+	/// <summary>
+	/// Returns what is stored for a star count. A count below 0 is read as 0 and a count above
+	/// MAX_STARS as MAX_STARS; the stars field of the result holds the count that was used.
+	/// </summary>
+	public StarReward GetStarReward(int stars)
+	{
+		switch (Mathf.Clamp(stars, 0, MAX_STARS))
+		{
+		case 1:
+			return new StarReward(1, star1_score, star1_exp, star1_gold);
+		case 2:
+			return new StarReward(2, star2_score, star2_exp, star2_gold);
+		case 3:
+			return new StarReward(3, star3_score, star3_exp, star3_gold);
+		default:
+			return new StarReward(0, 0, star0_exp, star0_gold);
+		}
+	}
+
+	/// <summary>
+	/// Returns the highest star count whose score is reached, or 0. Star counts that are not set
+	/// up are skipped.
+	/// </summary>
+	public int GetStarsByScore(int score)
+	{
+		for (int stars = MAX_STARS; stars > 0; stars--)
+		{
+			int needScore = GetStarReward(stars).score;
+			if (needScore > 0 && score >= needScore)
+			{
+				return stars;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns how many points are missing to the next star count that is set up, or 0 when there
+	/// is none left to earn.
+	/// </summary>
+	public int GetScoreToNextStar(int score)
+	{
+		for (int stars = GetStarsByScore(score) + 1; stars <= MAX_STARS; stars++)
+		{
+			// Any score set above the earned count is greater than the given one.
+			int needScore = GetStarReward(stars).score;
+			if (needScore > 0)
+			{
+				return needScore - score;
+			}
+		}
+		return 0;
+	}
+
 	#region SubStorage
 
 	public SubStorage<QuestGoalData> goalsList
